Rendering with several threads is barely pinned down. The in-process tests check threads only on the failure path, so nothing shows that a successful threaded run begins and finishes every tile exactly once, raises its events on the calling thread and leaves the same tiles as a single-threaded run. On the console, extents and refused tiles are tried only with one thread, and the tile total is never checked against the map's own count for the 30-pixel tile. Threading bugs such as duplicated, skipped or miscounted tiles would pass unnoticed. These cases should be covered.

The file drives PreCacheTiles in two ways. Console runs go through SampleSite.Run and count the PNG files under TileCache. In-process runs build a CacheTileSettings with SampleSite.Open and hook its events. Threads appear in only two places. ThreadsAndRandomOrderRenderTheSameTilesAndPrintProgress compares the tile set of a four-thread shuffled console run with a one-thread run. FailedTilesEndTheRunUnlessTheHandlersClearThem uses four threads, but every tile in it fails, so it only shows that begin and failure events stay on the calling thread.

That leaves the normal case of a threaded run with no failures untested in process. No test counts BeginRenderingTile and FinishRenderingTile against TotalTiles. No test checks that no tile is finished twice, that FinishRenderingScale fires once per chosen scale when workers share the work, or that the finish event reaches the caller's thread. These are exactly the places where splitting work across threads tends to go wrong. A tile handed to two workers, or a tile dropped at a scale boundary, would still leave a plausible cache behind. The console tile comparison might even catch it only by luck, because a duplicate overwrites the same file.

The console side has the same gap. ExtentRendersOnlyTheTilesOverIt and RefusedTilesAreCountedAndTheRunGoesOn run with the default thread count only. With an extent, the threaded path has to split a sub-rectangle that starts at row 1, column 2 (RowTileOffset and ColTileOffset in the CachedMap test), so an off-by-offset bug in how rows are handed to workers would only show up there. With refused tiles, the threaded path has to count errors raised by workers. The summary line "Pre-caching finished: 20 tiles in all, 18 errors." is pinned only for the sequential run. Also, the threaded console test asserts "Rendered 501 of 2088 tiles" but not the final summary, and no in-process test checks that CachedMap.TotalTiles yields 2088 for the 30-pixel tile. The progress total and the map's count are therefore never tied together.

I will fill these gaps with new cases and extra assertions. No existing check is weakened. The biggest piece is a new fact that renders the whole sample map three times in process. The first run uses one thread to get the reference tile set. After clearing TileCache, the second run uses the same groups with four threads. During the second run it records a count of begun tiles, a group/scale/row_column key for every finished tile, the scale-finish count, and the managed thread ids seen in the two tile handlers. Then it asserts the following: begun equals Map.TotalTiles; the finished list has 26 entries, all distinct; 24 of them are Base (the 18 + 6 in the first console test's comment); three scales finished; Cancel stayed false; FailedTilesQueue is empty; the only thread id is the caller's; and the files on disk equal the single-threaded set.

The begin handler stays a parameterless anonymous delegate, as in the existing failure test, because that is the only way the file already subscribes to it. The finish handler uses the full signature that CancelStopsTheRun already spells out, ending in ref bool cancel. That gives me group, scale index, row and column for the key without relying on anything new. FinishRenderingScale is again subscribed with a parameterless delegate that increments a counter, the same as in CancelStopsTheRun.

A second half of the same fact repeats the threaded run with --randomrize, the option the console test already passes. It checks that shuffled order in process also finishes 26 distinct tiles and leaves the reference set. This mirrors the console test. It is not redundant: the console test can only see files, while here the event stream can show duplicates that overwriting would hide.

I considered a threaded variant of CancelStopsTheRun instead. With four workers, how many tiles land before the cancel takes effect depends on scheduling. I would have to pick a loose range with nothing in the code to justify its upper bound. I leave cancelling with one worker as it is.

For the console extent test I delete TileCache after the existing checks, rerun with the same extent plus --threadcount=4, and assert the same six paths /Base/0/1_2 through /Base/0/2_4 and the same "6 tiles in all, 0 errors" text. Today the test ends after the one sequential run. Afterwards the extent must give the identical list from both paths, so the row offset of 1 and the column offset of 2 are exercised under threads too.

For refused tiles the first run always leaves the two Roads tiles, so TileCache exists and I can delete it before a four-thread rerun. The expectations stay as they are: no Base tiles, two Roads tiles, and "Pre-caching finished: 20 tiles in all, 18 errors." That pins the console's threaded error counting against the in-process finding that a handled failure continues the run.

In the threaded console test I add the summary assertion "Pre-caching finished: 2088 tiles in all, 0 errors." next to the existing progress check. That is the summary format of the first test applied to the 1653 + 435 total. In CachedMapCountsTheTilesOfTheMapOrOfTheOverrideExtent I open a second SampleSite with a 30-pixel tile and assert that TotalTiles for Base at scale indexes 0 and 1 is 1653 + 435. The number the console prints as its denominator is then also what the map computes. Today that agreement is only implied by two separate comments.

To make the values concrete: for the default site with Base at 0,1 and Roads at 2, the present tests know 26 only as a TotalTiles value and a summary line. The new fact expects begun = 26, finished.Count = 26, finished.Distinct().Count() = 26, 24 keys starting with "Base/", and finishedScales = 3. If a worker took a tile twice, finished.Count would still be 26 only if another tile were skipped, and then the distinct count or the disk comparison would fail. For the extent run with four threads, the expected list stays 1_2, 1_3, 1_4, 2_2, 2_3, 2_4, as with one thread.

There are a few edge cases. The handlers write to a plain List and HashSet without locks. That is safe only if the events really arrive on the calling thread, which is what the thread-id assertion claims. If they did not, the test would fail on that assertion rather than silently corrupting the list. The first settings object in the new fact runs without a failure handler, so the run does not throw, because no layer is deleted. Each Directory.Delete follows a run that is known to have written at least one tile, so the folder exists.

Finally, the header comment describes the in-process tests as observing failures, threads and cancelling. I extend it to say they also check that every tile is begun and finished once whatever the thread count, so it matches the new fact. Nothing else in the file changes. No helper or public name moves, and the existing assertions keep their exact texts and counts.

@@ -4,7 +4,8 @@
  * through SampleSite.Run, which sends Enter for the final prompt and returns standard output. They
  * then count the PNG tiles left under the site's TileCache folder. In-process tests build a
  * CacheTileSettings from the same options with SampleSite.Open and hook its tile and scale events
- * to observe failures, threads and cancelling. The sign-in test calls a private static method by
+ * to observe failures, threads and cancelling, and to check that every tile is begun and finished
+ * exactly once whatever the thread count. The sign-in test calls a private static method by
  * reflection and answers its dialogs from a Windows Forms timer, which can only tick while those
  * dialogs pump messages on the test thread.
  */
@@ -76,6 +77,8 @@
                 // with its row.
                 Assert.Contains("Rendered 501 of 2088 tiles", output);
                 Assert.Contains("Tile:\t\t\trow ", output);
+                // The threaded summary agrees with the running count's total.
+                Assert.Contains("Pre-caching finished: 2088 tiles in all, 0 errors.", output);
             }
         }
 
@@ -91,6 +94,14 @@
                 string[] expected = { "1_2", "1_3", "1_4", "2_2", "2_3", "2_4" };
                 Assert.Equal(expected.Select(t => "/Base/0/" + t + ".png"), site.Tiles());
                 Assert.Contains("6 tiles in all, 0 errors", output);
+
+                // Four threads over the same extent must leave the same six tiles and count: the
+                // workers share the rows from the offset of the extent, not from row 0.
+                Directory.Delete(Path.Combine(site.Folder, "TileCache"), true);
+                output = site.Run("--basegroups=Base$scaleindex=0", "--extent=-87.7,43.72,-87.65,43.75", "--threadcount=4");
+
+                Assert.Equal(expected.Select(t => "/Base/0/" + t + ".png"), site.Tiles());
+                Assert.Contains("6 tiles in all, 0 errors", output);
             }
         }
 
@@ -104,6 +115,15 @@
                 File.Delete(Path.Combine(site.Folder, "Library/Samples/Layers/Parcels.LayerDefinition"));
 
                 string output = site.Run("--basegroups=Base$scaleindex=0", "--basegroups=Roads$scaleindex=2");
+
+                Assert.Empty(site.Tiles("Base"));
+                Assert.Equal(2, site.Tiles("Roads").Length);
+                Assert.Contains("Pre-caching finished: 20 tiles in all, 18 errors.", output);
+
+                // With four threads the errors raised by the workers are counted the same way,
+                // and the run still reaches Roads.
+                Directory.Delete(Path.Combine(site.Folder, "TileCache"), true);
+                output = site.Run("--basegroups=Base$scaleindex=0", "--basegroups=Roads$scaleindex=2", "--threadcount=4");
 
                 Assert.Empty(site.Tiles("Base"));
                 Assert.Equal(2, site.Tiles("Roads").Length);
@@ -250,6 +270,13 @@
                 Assert.Equal(1, part.RowTileOffset);
                 Assert.Equal(2, part.ColTileOffset);
             }
+
+            // The 30-pixel tile of the threaded console test gives 1653 tiles at scale 0 and 435
+            // at scale 1, so the map's count must agree with the 2088 that run reports.
+            using (SampleSite fine = new SampleSite(30))
+            {
+                Assert.Equal(1653 + 435, fine.Open("--basegroups=Base$scaleindex=0,1").Map.TotalTiles);
+            }
         }
 
         [Fact]
@@ -288,6 +315,64 @@
         }
 
         [Fact]
+        public void ThreadedRenderRaisesBeginAndFinishOncePerTileOnTheCallingThread()
+        {
+            using (SampleSite site = new SampleSite())
+            {
+                // One thread over the whole map gives the reference set of tiles on disk.
+                site.Open("--basegroups=Base$scaleindex=0,1", "--basegroups=Roads$scaleindex=2").RenderAll();
+                string[] single = site.Tiles();
+                Directory.Delete(Path.Combine(site.Folder, "TileCache"), true);
+
+                CacheTileSettings settings = site.Open("--basegroups=Base$scaleindex=0,1", "--basegroups=Roads$scaleindex=2", "--threadcount=4");
+                int begun = 0;
+                int finishedScales = 0;
+                List<string> finished = new List<string>();
+                HashSet<int> threads = new HashSet<int>();
+                settings.BeginRenderingTile += delegate
+                {
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    begun++;
+                };
+                settings.FinishRenderingTile += delegate(CallbackStates state, CachedMap map, string group, int scaleIndex, int row, int column, ref bool cancel)
+                {
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    finished.Add(group + "/" + scaleIndex + "/" + row + "_" + column);
+                };
+                settings.FinishRenderingScale += delegate { finishedScales++; };
+                settings.RenderAll();
+
+                // Every one of the 26 tiles begins and finishes once; a tile handed to two
+                // workers would show as a shorter distinct list. Base has 18 + 6 of them, and
+                // the three chosen scales each finish once.
+                Assert.Equal(settings.Map.TotalTiles, begun);
+                Assert.Equal(26, finished.Count);
+                Assert.Equal(finished.Count, finished.Distinct().Count());
+                Assert.Equal(18 + 6, finished.Count(t => t.StartsWith("Base/")));
+                Assert.Equal(3, finishedScales);
+                Assert.False(settings.Cancel);
+                Assert.Empty(settings.Map.FailedTilesQueue);
+                // The handlers need no locks, because the events come only on the calling thread.
+                Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
+                Assert.Equal(single, site.Tiles());
+
+                // Shuffled order in process also finishes each tile once and rebuilds the same set.
+                Directory.Delete(Path.Combine(site.Folder, "TileCache"), true);
+                settings = site.Open("--basegroups=Base$scaleindex=0,1", "--basegroups=Roads$scaleindex=2", "--threadcount=4", "--randomrize");
+                finished.Clear();
+                settings.FinishRenderingTile += delegate(CallbackStates state, CachedMap map, string group, int scaleIndex, int row, int column, ref bool cancel)
+                {
+                    finished.Add(group + "/" + scaleIndex + "/" + row + "_" + column);
+                };
+                settings.RenderAll();
+
+                Assert.Equal(26, finished.Distinct().Count());
+                Assert.Equal(26, finished.Count);
+                Assert.Equal(single, site.Tiles());
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheRun()
         {
             using (SampleSite site = new SampleSite())
